Objects that trail their former parent should move the same way whatever the frame rate. Today the swing's spring gains speed and is damped once per frame, so a fast machine gets a stiffer swing than a slow one, and the spring keeps winding up while time is stopped. Long frames also move the swing and the floating balloon in one coarse jump.

Make both follow styles depend on elapsed time. At 60 frames per second existing tuning should keep its present feel; other rates should come to match it. A negative attentuation may count as zero, and very long stalls may be cut short.

The default follow type keeps a trailing point, basePosition, and a velocity for it. Each frame it takes the gap from that point to the target, adds acceleration times the gap to _velocity, multiplies _velocity by attentuation, and only then moves the point by velocity times the frame's delta time. So the last step knows about time and the two before it do not. That mix is the cause of the problem: the spring and its damping are counted in frames, while the movement is counted in seconds.

A gap of 1 unit with acceleration 1 and attentuation .8 shows it. At 60 frames per second, one frame takes the velocity from 0 to 0.8. At 240 frames per second the same sixtieth of a second holds four frames, and if I ignore the small shrinking of the gap the velocity goes 0.8, 1.44, 1.952, 2.36. The faster machine has almost three times the speed after the same real time, so the object turns toward a point that chases the target much more tightly.

A stopped clock is the extreme case. With a delta time of 0 the point does not move, but the velocity is still fed on every frame. For the same gap it climbs toward 4, because 4 plus 1, times 0.8, is 4 again. When time resumes, the first frame at 60 per second moves the point about 0.067 units instead of the 0.013 it would move from rest. The object gives a kick that nothing in the scene explains.

The balloon type is in better shape, since its easing fraction is already the delta time multiplied by balloon_speed. Its weakness is long frames. One Lerp with a large fraction is not the same as several small ones, and the height offset it aims for comes from the previous frame, so that feedback also runs at whatever rate the game renders. I want one notion of a follow step that serves both types.

The obvious small fix is to multiply the acceleration by delta time and leave the rest. That breaks every tuned value, because the serialized numbers mean "per frame", and it leaves the damping uneven. Moving the whole thing to FixedUpdate is the other candidate, but the object is pinned to a target that probably moves in rendered frames, and it would visibly stutter against it. I prefer to stay in FrameUpdate and make the arithmetic honest about how much time each pass covers.

So I define a full step as a sixtieth of a second, through followStepRate, and express the frame as a number of steps. A frame longer than one step is cut into full steps plus a remainder; a shorter frame is a single fraction of a step. Sixty is my assumption about where the existing numbers were probably tuned. At that rate a frame is one full step, and the formulas reduce to the present ones, which is the compatibility I care about most.

For a fraction of a step the damping becomes attentuation raised to that fraction. The gain from the gap cannot simply be scaled in proportion, because part of what is added during a step is damped within it. Summing the geometric series gives damping times (1 - kept) over (1 - damping), where kept is the power. With a full step and .8, kept is .8 and the gain is .8, exactly today's result. With a quarter step kept is about .946 and the gain about .217, and four of those bring a constant 1-unit gap to 0.8, the same speed as one full step.

The formula has two awkward inputs. With a damping of 1 the denominator is zero, and there the series is just the step itself, so I branch on Mathf.Approximately. A negative attentuation has no real fractional power and would yield NaN, which would then stick in _velocity and basePosition for good. I treat anything below zero as zero, which leaves the trailing point's horizontal position still. Today such a value flips the velocity every frame, which I cannot see anyone wanting, but it is a difference and the field's description has to state it.

At low rates I also need to know where the target is during each step. If every step of a long frame used the final position, the trailing point would chase a target that had already arrived. I keep the target's position from the previous followed frame and spread the path between the two positions over the steps. A single step ends at the current position, so a frame of one step or less sees exactly what it sees now.

That remembered position must not survive a period of hiding. When the target comes back somewhere else, the distance it covered meanwhile is not motion within this frame. The branch that reacts to a change in the active state is the right place to reset it. As activeToggle starts false, that branch also runs on the first frame with an active target, so the value is seeded before it is first used and needs no separate setup.

A zero-length frame deserves care. If the loop simply ran no passes, the balloon would no longer be kept within its two units of a target that is moved during a pause, which happens today because the distance check does not depend on time. So the loop always makes at least one pass. With a step of 0, kept is 1 and the gain is 0, so the velocity and the trailing point stay as they are, while the balloon's limit still applies. The division by the number of steps has to be guarded for that case.

In the other direction, unscaled time can report a very long frame after a stall. I cap the work at 120 steps, two seconds of motion. With the default numbers the spring has all but settled well before that, so the cut should not be noticeable; a very soft custom spring would catch up a little later. The target's path is still spread over the capped steps and reaches its end, so the final pass works with the real position.

Pinning the object and turning it belong once per frame, after the steps, not inside them. I move that part into its own method and keep its order: the trailing point's height is set from the object's height before the object jumps to the target, then LookAt runs with the current up vector. Since that height is overwritten every frame, the vertical part of the spring does not affect the result, just as now. The switch itself moves into a method that advances one step, and the balloon branch only swaps in the step's target position and the step's time.

A test should pin down three things. One full step from rest with a 1-unit gap must give a speed of 0.8 and a move of about 0.0133. A stationary target followed for one thirtieth of a second must leave the trailing point in the same place, within float tolerance, whether that time comes as one frame or two; today one frame moves it about 0.0267 and two frames about 0.0372. And many frames with time stopped must leave the spring's velocity unchanged. Rates above 60 will agree closely but not exactly, because the position is still integrated per pass, so that comparison needs a looser tolerance.

@@ -5,6 +5,11 @@
  * The balloon type floats above the target, easing toward it and clamping its distance to two
  * units. Renderers are hidden while the target is inactive, and the object destroys itself once
  * the target is gone.
+ *
+ * Motion is advanced by elapsed time, not by frame: each frame is cut into steps of at most one
+ * sixtieth of a second, and the target's path over the frame is spread across them. The swing and
+ * the float therefore look alike at any frame rate, and the spring gains no speed while time is
+ * stopped.
  */
 using UnityEngine;
 
@@ -13,10 +18,17 @@
     public Transform target;
     Vector3 basePosition;
     Vector3 _velocity;
+    // Where the target stood at the end of the last followed frame; the steps within a frame lead
+    // from here to its current position.
+    Vector3 lastTargetPosition;
+    /// <summary>
+    /// Velocity gained per unit of gap in one full step, before damping.
+    /// </summary>
     public float acceleration = 1f;
     /// <summary>
-    /// Multiplies the velocity every frame as damping; with acceleration 1 and 0.8 here, a constant
-    /// 1-unit gap adds 1 to the velocity, which is then cut to 0.8 before it moves basePosition.
+    /// Multiplies the velocity once per full step (1 / followStepRate seconds) as damping; with
+    /// acceleration 1 and 0.8 here, a constant 1-unit gap adds 1 to the velocity, which is then cut
+    /// to 0.8 before it moves basePosition. Values below 0 count as 0.
     /// </summary>
     public float attentuation = .8f;
     public float downDir = .6f;
@@ -47,6 +59,16 @@
     public bool lateUpdate;
     public const float balloon_heightOffset = 1.5f;
     public const float balloon_downwardForceAmount = -.5f;
+    /// <summary>
+    /// Full follow steps per second; at this frame rate acceleration and attentuation are applied
+    /// exactly once per frame.
+    /// </summary>
+    public const float followStepRate = 60f;
+    /// <summary>
+    /// Most steps simulated in one frame, two seconds' worth, so that a long stall under
+    /// unscaledTime does not turn into a long loop.
+    /// </summary>
+    public const float maxFollowSteps = 120f;
     
     public bool unscaledTime;
 
@@ -77,6 +99,9 @@
         if (targetEnabled != activeToggle)
         {
             ToggleActiveState(targetEnabled);
+            // Also seeds the value on the first followed frame. Distance covered while the target
+            // was hidden is not part of this frame's path.
+            lastTargetPosition = target.position;
         }
 
         if (!targetEnabled)
@@ -84,23 +109,49 @@
             return;
         }
 
+        float frameTime = unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        float steps = Mathf.Min(frameTime * followStepRate, maxFollowSteps);
+        float remaining = steps;
+
+        // At least one pass runs even when no time has passed, so the balloon's distance limit
+        // still holds while time is stopped.
+        do
+        {
+            float step = Mathf.Min(remaining, 1f);
+            remaining -= step;
+            float pathLeft = steps > 0f ? remaining / steps : 0f;
+            FollowStep(Vector3.Lerp(target.position, lastTargetPosition, pathLeft), step);
+        }
+        while (remaining > 0f);
+
+        lastTargetPosition = target.position;
+
+        if (type == UnparentType.defaultType) FaceTrailingPoint();
+    }
+
+    /// <summary>
+    /// Advances the trailing point or the balloon by one step, where step is the covered share of a
+    /// full step, from 0 to 1.
+    /// </summary>
+    void FollowStep(Vector3 targetPosition, float step)
+    {
+        float stepTime = step / followStepRate;
+
         switch (type)
         {
             case UnparentType.defaultType:
-                var basis = target.position - basePosition;
-                _velocity += acceleration * basis;
-                _velocity *= attentuation;
-                basePosition += _velocity * (unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
-                // Keeping the trailing point 0.6 units below this object's own height tilts the
-                // LookAt downward.
-                basePosition.y = transform.position.y - (downDir);
-                transform.position = target.position;
-                var up = transform.up;
-                transform.LookAt(basePosition, up);
+                float damping = Mathf.Max(0f, attentuation);
+                float kept = Mathf.Pow(damping, step);
+                // Sum of the damped gains over the step: a full step gives exactly damping, and
+                // four quarter steps add up to the same velocity for a constant gap.
+                float gain = Mathf.Approximately(damping, 1f) ? step : damping * (1f - kept) / (1f - damping);
+                var basis = targetPosition - basePosition;
+                _velocity = _velocity * kept + acceleration * gain * basis;
+                basePosition += _velocity * stepTime;
                 break;
             case UnparentType.balloonType:
-                // heightOffset is the value from the previous frame; it is recomputed below.
-                Vector3 downwardPos = target.position + (Vector3.up * heightOffset);
+                // heightOffset is the value from the previous step; it is recomputed below.
+                Vector3 downwardPos = targetPosition + (Vector3.up * heightOffset);
                 Vector3 ownPos = transform.position;
                 Vector3 diff = ownPos - downwardPos;
 
@@ -122,11 +173,21 @@
                 }
                 else
                 {
-                    Vector3 balloon_lerp = Vector3.Lerp(transform.position, downwardPos, (unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime) * balloon_speed);
+                    Vector3 balloon_lerp = Vector3.Lerp(transform.position, downwardPos, stepTime * balloon_speed);
                     transform.position = balloon_lerp;
                 }
                 break;
         }
+    }
+
+    void FaceTrailingPoint()
+    {
+        // Keeping the trailing point 0.6 units below this object's own height tilts the
+        // LookAt downward.
+        basePosition.y = transform.position.y - (downDir);
+        transform.position = target.position;
+        var up = transform.up;
+        transform.LookAt(basePosition, up);
     }
 
     void ToggleActiveState(bool toggle)
